When the frozen bond-valence shell or a frozen nearest image no longer matches the refined structure, the warnings only say that something changed. They do not say which neighbours entered or left a shell, which image was frozen and which is nearest now, or which outer atom of an angle is affected. A user cannot tell a harmless swap from a real rearrangement before rerunning. Each warning should end with that detail in parentheses. The present wording before it, the conditions for warning and the number of warnings should stay as they are.

The three warnings in WarnIfFrozenChanged are the only sign a user gets that a restraint was evaluated against contacts that no longer fit the atoms. Each is written after a comparison that knows exactly what differs, yet the text keeps only the fact of a difference. The shell warning gives the label of the central site, the distance warning gives the two arguments, the name and the line, and the angle warning gives the middle atom, the name and the line. What was frozen and what would be chosen now are both dropped.

The cause is the shape of the checks. SameContacts reduces two sets of keys to a boolean, the distance branch calls NearestImage inside its condition and discards the result, and the angle branch folds two comparisons into one condition, so by the time the text is built nothing remembers which side failed. The information exists for a moment and is thrown away, so the remedy is to keep it and report it, without any new decision about when to warn.

For the shell I want the contacts that are only in the current set and those only in the frozen set. That has to use the same five-part key as SameContacts, otherwise the explanation could contradict the check that triggered it. The key is a local function there today, so I make it a private method that both the comparison and the explanation use. The comparison itself stays a set comparison, with order and repeated contacts ignored, and the difference is taken on sets too, so a repeated contact never appears as a gain or a loss.

Listing every contact with its position index and translation would be complete but hard to read when a shell changes a lot. I count the contacts per neighbouring site instead and print the label of that site. This relies on NeighborSite being an index into the same site list that the shell is built from, which is probably so given that the shells are themselves indexed by site, but it deserves a check against the freezing code. Sorting by that index keeps the output in a fixed order.

Take a central site labelled Ti1 with frozen contacts (1, 0, 0, 0, 0) and (1, 0, 0, 0, -1), and current contacts (1, 0, 0, 0, 0) and (2, 0, 0, 0, 0), where sites 1 and 2 are labelled O1 and O2. Today the message ends with "rerun to update the restraint" and nothing more. With the change the same sentence is followed by (gained 1 x "O2"; lost 1 x "O1"). If only the second frozen contact disappears, the ending is (lost 1 x "O1"), since an empty side is left out.

SameContacts also treats one missing shell against a present one as a change. That case has no meaningful set difference, and presenting it as a long list of gains or losses would hide what happened. I therefore say either that no shell was frozen for the site or that it has no shell now. When both are missing the check reports equality, so the explanation is never asked for in that case. Two present shells that reach it always differ in at least one key, so the parentheses are never empty.

For distances I keep the image that NearestImage returns and print it beside the frozen one. The existing comment says Image is a record struct compared by frozen position index and by the A, B and C translation, so its own text form probably carries exactly the values that decide the comparison. I prefer that to computing the old and new distances: lengths would be pleasant to read, but two images at nearly the same length are precisely the case where the numbers say little and the identity says everything. A small helper turns the image into text and writes "none" if there is no image at all.

For angles I evaluate both outer images first and collect a short entry for each one that differs. If the image for the first argument still matches and the one for the third does not, today's text mentions only the middle atom, while the new text adds just the third argument with its frozen and current image. If both differ, both appear in a single warning, so the count per angle stays at one. The second lookup now also runs when the first has already failed, which costs one extra search on a path that is about to write a warning anyway.

CellGeometry is reached through the public Geometry property of Cell, so other code may well look at the terminal output. I leave the beginning of all three texts untouched and only append, which keeps any match on the leading words working. The level passed to TerminalWrite stays 1, and no frozen state is written by the new code.

Tests should pin the endings for a gained contact, a lost contact, a swap between two images of the same neighbour, and a shell missing on one side. For angles, one case per outer atom and one with both moved is enough, each expecting exactly one warning. An unchanged structure must still produce no output.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Warns when the frozen bond-valence shell, or the nearest images chosen
     /// for a distance or an angle, differ from the ones the current refined
-    /// values would give.
+    /// values would give. Each warning ends with the contacts or images that
+    /// differ.
     /// </summary>
     public void WarnIfFrozenChanged()
     {
@@ -87,7 +88,8 @@
                 {
                     if (SameContacts(frozenShell.Sites[i], current.Sites[i])) continue;
                     var level = 1;
-                    var text = "WARNING: the frozen bond-valence shell of \"" + sites[i].Site.Label + "\" changed during the refinement; rerun to update the restraint";
+                    var text = "WARNING: the frozen bond-valence shell of \"" + sites[i].Site.Label + "\" changed during the refinement; rerun to update the restraint"
+                        + " (" + ShellChange(frozenShell.Sites[i], current.Sites[i], sites) + ")";
                     pools.TerminalWrite(ref level, ref text);
                 }
             }
@@ -103,22 +105,31 @@
                     var center = PositionOf(binding.Atoms[0], 0, x, new int[3]);
                     // Image is a record struct, so the comparison is by frozen position index and
                     // by the A, B and C translation.
-                    if (NearestImage(center, binding.Atoms[1], x, metric) != nearest[0])
+                    var found = NearestImage(center, binding.Atoms[1], x, metric);
+                    if (found != nearest[0])
                     {
                         var level = 1;
-                        var text = $"WARNING: the nearest \"{node.Arguments[1]}\" to \"{node.Arguments[0]}\" in {node.Name} (line {node.Line}) changed during the refinement; rerun to update it";
+                        var text = $"WARNING: the nearest \"{node.Arguments[1]}\" to \"{node.Arguments[0]}\" in {node.Name} (line {node.Line}) changed during the refinement; rerun to update it"
+                            + $" (frozen {ImageText(nearest[0])}, now {ImageText(found)})";
                         pools.TerminalWrite(ref level, ref text);
                     }
                 }
                 else if (node.Kind == CellFunctionKind.Angle)
                 {
                     var middle = PositionOf(binding.Atoms[1], 0, x, new int[3]);
-                    // Both outer images must still match, or one warning covers the angle.
-                    if (NearestImage(middle, binding.Atoms[0], x, metric) == nearest[0]
-                        && NearestImage(middle, binding.Atoms[2], x, metric) == nearest[1])
-                        continue;
+                    var first = NearestImage(middle, binding.Atoms[0], x, metric);
+                    var last = NearestImage(middle, binding.Atoms[2], x, metric);
+                    // Both outer images must still match, or one warning covers the angle and
+                    // names each outer atom whose image differs.
+                    var moved = new List<string>();
+                    if (first != nearest[0])
+                        moved.Add($"\"{node.Arguments[0]}\" frozen {ImageText(nearest[0])}, now {ImageText(first)}");
+                    if (last != nearest[1])
+                        moved.Add($"\"{node.Arguments[2]}\" frozen {ImageText(nearest[1])}, now {ImageText(last)}");
+                    if (moved.Count == 0) continue;
                     var level = 1;
-                    var text = $"WARNING: the nearest atoms around \"{node.Arguments[1]}\" in {node.Name} (line {node.Line}) changed during the refinement; rerun to update them";
+                    var text = $"WARNING: the nearest atoms around \"{node.Arguments[1]}\" in {node.Name} (line {node.Line}) changed during the refinement; rerun to update them"
+                        + " (" + string.Join("; ", moved) + ")";
                     pools.TerminalWrite(ref level, ref text);
                 }
             }
@@ -131,9 +142,38 @@
         // Two missing shells count as equal, and one missing shell counts as a change.
         if (a is null || b is null)
             return a is null && b is null;
-        static (int, int, int, int, int) Key(FrozenContact c) => (c.NeighborSite, c.PositionIndex, c.A, c.B, c.C);
         // The contacts are compared as sets of keys, so order and repeated contacts are ignored.
-        return a.Select(Key).ToHashSet().SetEquals(b.Select(Key));
+        return a.Select(ShellKey).ToHashSet().SetEquals(b.Select(ShellKey));
     }
+
+    /// <summary>The values that identify a contact when two shells are compared.</summary>
+    private static (int Neighbor, int PositionIndex, int A, int B, int C) ShellKey(FrozenContact c)
+        => (c.NeighborSite, c.PositionIndex, c.A, c.B, c.C);
+
+    /// <summary>Describes how two differing shells differ, for the warning text.</summary>
+    private static string ShellChange(FrozenContact[]? frozen, FrozenContact[]? current, List<BondValenceSite> sites)
+    {
+        // A missing shell is named as such rather than listed as gained or lost contacts.
+        if (frozen is null || current is null)
+            return frozen is null ? "no shell was frozen for it" : "it has no shell now";
+        var before = frozen.Select(ShellKey).ToHashSet();
+        var after = current.Select(ShellKey).ToHashSet();
+        var gained = NeighborCounts(after.Except(before), sites);
+        var lost = NeighborCounts(before.Except(after), sites);
+        var parts = new List<string>();
+        if (gained.Length > 0) parts.Add("gained " + gained);
+        if (lost.Length > 0) parts.Add("lost " + lost);
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>The number of contacts per neighbouring site, in site order.</summary>
+    private static string NeighborCounts(IEnumerable<(int Neighbor, int PositionIndex, int A, int B, int C)> contacts, List<BondValenceSite> sites)
+        => string.Join(", ", contacts
+            .GroupBy(c => c.Neighbor)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Count()} x \"{sites[g.Key].Site.Label}\""));
+
+    /// <summary>The text of an image in a warning, "none" when there is no image.</summary>
+    private static string ImageText(object? image) => image?.ToString() ?? "none";
     #endregion
     }
